The resource selection dialog always lists every file in the project's resources folder. A caller that can only use images, for instance, still shows the user text files and anything else stored there, and a wrong pick only surfaces later.

Let the code that opens the dialog say which file types it accepts, with or without the leading dot and regardless of case. Only those files should be listed and selectable, and the window title should name the accepted types so the shorter list is not puzzling. Callers that ask for nothing must keep seeing every file.

The dialog fills its list in `Refresh`, which assigns the result of `Directory.GetFiles(lvResourceFolder, "*.*")` straight to `CurrentFileList`. Nothing between the folder and the list looks at what kind of file each entry is. The dialog also offers its caller no way to say what it wants: the properties I can see describe the outcome, not the content.

The selection side is equally open. `Button_Select_OnClick` only asks whether `SelectedFile` is non-empty, then stores the bare name and closes. So a caller that needs a picture can get back a text file, and it has to discover that itself after the window is gone. Preventing the wrong pick in the dialog is kinder than rejecting it afterwards, because the user is still looking at the alternatives.

I want the restriction to be a property on the window, called `AllowedExtensions`, and not another constructor argument. The resource box that opens this dialog passes a controller and a file name, then reads `IsEchaped` and takes `SelectedFileName`. A property leaves that call exactly as it is, and a caller with a preference can set it between construction and showing the window. The cost is that the list is filled once during construction and again when the property is set, which means one extra directory listing. For a modal dialog over a single folder I accept that.

Because the constructor has probably already filled the list by the time a caller can reach the property, the setter has to do more than store a value. It normalises the types, updates the title and calls `Refresh`. Without that last call the property would appear to do nothing until something else refilled the list.

The tempting shortcut is to put the extension into the search pattern given to `Directory.GetFiles`. I don't want that, for two reasons. It takes one pattern at a time, so several types would mean several listings to merge. On the .NET Framework, a pattern with a three-character extension also matches longer extensions that begin with it, so `*.htm` returns `page.html` as well. Keeping the `*.*` listing and testing each name in code gives one exact rule.

That rule lives in `IsAllowedFile`, which compares the end of the file name with each type, ignoring case. Using the end of the name instead of `Path.GetExtension` means a compound type such as `tar.gz` works too, where `GetExtension` would only ever report `.gz`. It also doesn't matter whether it receives a full path or a bare name, since both end the same way.

Take a folder holding `logo.png`, `PHOTO.PNG`, `notes.txt` and `page.html`. Today all four reach `CurrentFileList`, whoever opened the dialog. With `AllowedExtensions` set to a single `png`, the stored type becomes `.png`, and the list holds `logo.png` and `PHOTO.PNG`. With `htm` instead, the list is empty, because `page.html` does not end in `.htm`. If the property is never set, the type list stays empty, `IsAllowedFile` returns true for everything, and all four files appear as before.

Callers will write types in different ways, so `NormalizeExtensions` trims spaces and leading dots and puts back exactly one dot. `png`, `.png` and ` .png ` all end up as `.png`, and repeats that differ only in case collapse into one entry. Null or blank entries are skipped. A null collection, or one with nothing usable in it, therefore means no restriction. I prefer that to an empty dialog, since a list that can never offer anything has no use. Wildcards are not understood, and the property's comment says which form is expected.

Filtering the list alone is not quite enough. I don't know whether the list control drops its selection when `CurrentFileList` is replaced, so that still has to be checked. If it keeps it, a file chosen before the restriction was set could remain in `SelectedFile` while no longer being displayed, and the Select button would accept it. I therefore apply the same `IsAllowedFile` test in `Button_Select_OnClick`. A file of another type is treated like an empty selection: the click does nothing and the window stays open.

A shorter list needs an explanation, or a user who knows a file is in the folder will think it has been lost. The window title is the natural place, as it needs no new control. I keep the title as it stands right after `InitializeComponent` and build on that copy, so setting the types twice does not stack two suffixes. If that title were "Select resource", the types `png` and `jpg` would give "Select resource (*.png, *.jpg)". Clearing the restriction puts the original title back, and a caller that never sets the property never has its title touched.

The starting file name is deliberately left alone. `SelectedFileName` keeps what the constructor received until a selection replaces it, even when that name is of a type no longer offered. Dropping it would turn opening the dialog and cancelling into a silent loss of the current value, which is worse than keeping a file the user chose earlier.

The branch of `Refresh` for the case without a selected project needs nothing, because an empty list is already right under any restriction. The creation of a missing folder happens before the listing and is likewise unaffected. The comment beside the selection check speaks only of an empty selection, so I reword it to cover both cases, and the description at the top of the file gains a sentence about the new property.

A test should pin down the default first: with the property untouched, every file in the folder is listed and the title is unchanged. After that come `png` against the four files above, the same result for `.PNG`, the exactness of `htm` against `page.html`, and null restoring both the full list and the title. The selection check deserves its own case, with a selected file outside the accepted types, asserting that the window stays open and `SelectedFileName` keeps its value. The window needs a real `MainController` and a user-interface thread, so these are probably easier to run by hand unless such a harness already exists.

@@ -4,6 +4,8 @@
  * then hooks double-click. Select (button or double-click) stores only the file name without its
  * folder, sets IsEchaped to false and closes. Cancel sets IsEchaped to true. Callers read both
  * properties after the window closes. Initialize and Refresh both read MainController.
+ * Every file is listed by default. Setting AllowedExtensions restricts the list, and what can be
+ * selected, to the given file types and shows those types in the window title.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,33 @@
 		/// Keeps the constructor's value until a selection replaces it with the bare file name.
 		/// </summary>
 		public string SelectedFileName { get; set; }
+
+		/// <summary>
+		/// File types the user may choose from, such as "png" or ".png"; case does not matter.
+		/// Null or an empty collection means no restriction. Setting it refills the list.
+		/// </summary>
+		public IEnumerable<string> AllowedExtensions
+			{
+			get { return _AllowedExtensions; }
+			set
+				{
+				_AllowedExtensions = NormalizeExtensions(value);
+				UpdateTitle();
+				Refresh();
+				}
+			}
+			// Each entry starts with a single dot. An empty list means that every file is allowed.
+			private List<string> _AllowedExtensions = new List<string>();
+
+		// The window title without the list of allowed file types.
+		private string _BaseTitle;
 		#endregion
 		
 		#region Constructors
 		public Window_SelectResource(MainController aMainController, string aFileName)
 			{
 			InitializeComponent();
+			_BaseTitle = Title;
 			SelectedFileName = aFileName;
 			this.MainController = aMainController;
 			if (aMainController != null) Owner = aMainController.MainWindow;
@@ -91,7 +114,11 @@
 					Directory.CreateDirectory(lvResourceFolder);
 					}
 					
-				FileSmartListView_Resources.CurrentFileList = Directory.GetFiles(lvResourceFolder, "*.*").ToList();
+				// The types are checked here and not in the search pattern, because a pattern such as
+				// "*.htm" can also return "*.html" files.
+				FileSmartListView_Resources.CurrentFileList = Directory.GetFiles(lvResourceFolder, "*.*")
+					.Where(lFileName => IsAllowedFile(lFileName))
+					.ToList();
 				}
 			else
 				{
@@ -101,6 +128,52 @@
 				}
 			}
 
+		/// <summary>
+		/// Tells whether the file has one of the allowed types. Accepts a full path or a bare name.
+		/// </summary>
+		private bool IsAllowedFile(string aFileName)
+			{
+			if (_AllowedExtensions.Count == 0) return true;
+			return _AllowedExtensions.Any(lExtension => aFileName.EndsWith(lExtension, StringComparison.OrdinalIgnoreCase));
+			}
+
+		/// <summary>
+		/// Gives every extension exactly one leading dot and drops blank and repeated entries.
+		/// </summary>
+		private static List<string> NormalizeExtensions(IEnumerable<string> aExtensions)
+			{
+			List<string> lResult = new List<string>();
+			if (aExtensions == null) return lResult;
+
+			foreach (string lEntry in aExtensions)
+				{
+				if (lEntry == null) continue;
+				string lName = lEntry.Trim().TrimStart('.');
+				if (lName.Length == 0) continue;
+
+				string lExtension = "." + lName;
+				if (!lResult.Contains(lExtension, StringComparer.OrdinalIgnoreCase))
+					{
+					lResult.Add(lExtension);
+					}
+				}
+			return lResult;
+			}
+
+		/// <summary>
+		/// Shows the allowed file types after the title, so that a shortened list explains itself.
+		/// </summary>
+		private void UpdateTitle()
+			{
+			if (_AllowedExtensions.Count == 0)
+				{
+				Title = _BaseTitle;
+				return;
+				}
+			string[] lPatterns = _AllowedExtensions.Select(lExtension => "*" + lExtension).ToArray();
+			Title = _BaseTitle + " (" + string.Join(", ", lPatterns) + ")";
+			}
+
 		private void ControlKeyDown(object sender, KeyEventArgs e)
 			{
 			if (e.Key != Key.Escape) return;
@@ -122,8 +195,10 @@
 
 		private void Button_Select_OnClick(object sender, RoutedEventArgs e)
 			{
-			// When nothing is selected, the click does nothing and the window stays open.
-			if (!string.IsNullOrEmpty(FileSmartListView_Resources.SelectedFile))
+			// When nothing is selected, or the selected file is not of an allowed type, the click does
+			// nothing and the window stays open.
+			if (!string.IsNullOrEmpty(FileSmartListView_Resources.SelectedFile)
+				&& IsAllowedFile(FileSmartListView_Resources.SelectedFile))
 				{
 				SelectedFileName = System.IO.Path.GetFileName(FileSmartListView_Resources.SelectedFile);
 				IsEchaped = false;
